A combined collection refuses every attempt to add or remove a single item, even when the item's type makes it plain which of the two child collections is meant. Code that holds only the combined view must therefore keep both children at hand to edit them. Let whoever creates the collection opt in to adding and removing through it. An item that fits both children or neither must be rejected as a bad argument on adding, not placed by guesswork. The read-only property should tell the truth, also when a child is itself read-only. Collections created as today must behave as today.

At present Add and Remove both consist of a bare NotSupportedException, and IsReadOnly always returns true. The comment in Add gives the reason: the wrapper cannot tell which child should receive the item. That is only partly so. The class has two element types, R and S, and a run-time type test on the item settles the matter whenever the item is one of them but not the other.

Removal has even less cause to be refused. Nothing has to be chosen in advance, because the child that holds the item is the right one. Trying the first collection and then the second is enough, and it suits the documented meaning of removing the first occurrence in the combined collection.

I don't want to switch this on for everybody. A caller may hand out a combined collection precisely because it can't be edited item by item, or may test IsReadOnly before offering an editing action. So the choice belongs at construction. I keep the two-argument constructor with its exact signature and let it delegate to a three-argument one with false. An optional parameter on the existing constructor would serve source callers equally well, but it would change the compiled signature for no gain.

Adding is where a wrong guess would hurt. Take T as object, R as string and S as Exception, with changes allowed. Adding "a" throws NotSupportedException under the present lines; under the new ones "a" is an R and not an S, so it goes to the first child. Now take R as IComparable and S as string. The number 5 fits only the first child and lands there, but "a" fits both. Silently preferring the first would hide a real ambiguity, so I throw an ArgumentException. An item of neither type gets the same answer, and so does null, since a type test on null is false for both. A single comparison of the two test results covers all of these cases.

The children may be read-only themselves. If I looked only at the new setting, IsReadOnly would say false while a child refused the call, and a removal could fail in the first child although the item sits in the second. I therefore report the combination as read-only unless changes are allowed and both children are writable, and Add and Remove consult that same property before doing anything. The cost is that one read-only child blocks editing of the other, which I accept for a rule that is easy to state. Because the setting is tested first, a collection built the old way never asks its children and still answers true.

Neither method should raise an event itself. The constructor's own description says that the child events are forwarded, so a change made through the wrapper should reach subscribers by the route that a direct change to the child takes. Raising another one here would probably announce the same item twice.

For removal with overlapping types, suppose both children hold "a", with R as IComparable and S as string. The first call takes it from the first child and returns true, leaving the second child's entry for a later call. An item whose type matches neither child returns false without either being asked, and null does too. Today each of those calls throws instead. The comments saying that these operations are not supported have to be reworded along with the code.

Tests should pin down that the two-argument constructor still gives IsReadOnly true and NotSupportedException from both methods. With changes allowed, they should check that an item reaches the proper child, that ambiguous and foreign items raise ArgumentException and leave both children as they were, and that removal prefers the first child. A read-only child should make the whole combination read-only, and one addition should produce exactly one ItemAdded event.

@@ -19,9 +19,24 @@
 		private readonly IObservableCollection<S> secondCollection2;
 
 		/**
+		 * Indicates if single items may be added and removed through this collection.
+		 */
+		private readonly bool allowsChanges;
+
+		/**
 		 * Combines the two child collections and forwards their events.
-		 */
-		public CombinedCollection( IObservableCollection<R> collection1 , IObservableCollection<S> collection2 ) {
+		 * Adding and removing single items is not supported.
+		 */
+		public CombinedCollection( IObservableCollection<R> collection1 , IObservableCollection<S> collection2 )
+			: this( collection1 , collection2 , false ) {
+		}
+
+		/**
+		 * Combines the two child collections and forwards their events.
+		 * If changes are allowed, single items can be added to and removed from the child collections.
+		 */
+		public CombinedCollection( IObservableCollection<R> collection1 , IObservableCollection<S> collection2 , bool allowsChanges ) {
+			this.allowsChanges = allowsChanges;
 			firstCollection2 = collection1;
 			secondCollection2 = collection2;
 			// Each child event resolves to the overload whose argument type matches that child, R
@@ -110,13 +125,22 @@
 		/**
 		 * Public interface realisation: ICollection(Of T)
 		 * ----------
-		 * Adds an item to the combined collection.
-		 * Note that this operation is not supported.
+		 * Adds an item to the child collection which matches its type.
+		 * Note that this operation is not supported if the combined collection is read-only.
 		 */
 		public void Add( T item ) {
-			// Adding is refused because the wrapper cannot tell which child should receive the
-			// item; IsReadOnly reports true to match.
-			throw new NotSupportedException();
+			if( IsReadOnly )
+				throw new NotSupportedException();
+			bool fitsFirst = item is R;
+			bool fitsSecond = item is S;
+			// An item of both types or of neither type names no single child to receive it.
+			if( fitsFirst == fitsSecond )
+				throw new ArgumentException( "Item does not match exactly one collection!" );
+			// The child raises its own event, which is forwarded to the subscribers.
+			if( fitsFirst )
+				firstCollection2.Add( (R)(object) item );
+			else
+				secondCollection2.Add( (S)(object) item );
 		}
 
 		/**
@@ -160,10 +184,14 @@
 
 		/**
 		 * Removes the first occurrence of a specified item in the combined collection.
-		 * Note that this operation is not supported.
+		 * Note that this operation is not supported if the combined collection is read-only.
 		 */
 		public bool Remove( T item ) {
-			throw new NotSupportedException();
+			if( IsReadOnly )
+				throw new NotSupportedException();
+			// The second collection is only tried when the first one does not hold the item.
+			if( item is R && firstCollection2.Remove( (R)(object) item ) ) return true;
+			return item is S && secondCollection2.Remove( (S)(object) item );
 		}
 
 		/**
@@ -176,9 +204,10 @@
 
 		/**
 		 * Gets a value indicating whether the combined collection is read-only.
+		 * This is the case unless changes are allowed and both child collections are writable.
 		 */
 		public bool IsReadOnly {
-			get { return true; }
+			get { return !allowsChanges || firstCollection2.IsReadOnly || secondCollection2.IsReadOnly; }
 		}
 
 		/**
